Nearly every report check here runs with the same broad criteria: the whole of 2029 and the BOID range A to Z, which holds both seeded clients. A report that ignored the range or the period, or that dropped a record falling on the first or last day, would still pass. The suite should also show that narrowing the range to one client leaves out the other's rows and totals. It should likewise show that narrowing the period, or moving the as-on date, changes counts, values and ageing buckets. Otherwise filtering mistakes in the reports go unnoticed.

The constructor seeds two clients, A and B, with instructions 25001 to 25007 spread from February to May 2029, two bills, two ledger rows for A and a few other records. The helper Q builds every criteria object with DFROMDATE 2029-01-01, DTODATE 2029-12-31, DASONDATE 2029-03-31 and the range A to Z, where Z is not a client. Almost every test uses Q as it stands. The few that build criteria by hand use the same A to Z range, apart from the ReportBase for getUnUsedSlip, which covers A alone. The one exception is getDormantAccountReport and getDormantAccount, which get a later start date.

So the suite says little about filtering. If getInwardOutwardreg returned every instruction in the database regardless of BOID, "Assert.Equal(7, ... Rows.Count)" would still hold, because the seeded data is all there is in the range. The same is true of getBillAnalysis giving 177 for HO, of getLedgerRegister giving two rows, and of most others. Apart from the dormant count, which starts its period the day after A's last instruction, nothing checks that a report respects the lower or upper bound of the range, or the start or end of the period. Nothing checks that an instruction dated on the first day of the period is counted rather than dropped by a strict comparison.

I want checks that change one dimension of the criteria and expect the seeded rows to split accordingly. Doing it with object initialisers in every test would repeat the five-field criteria each time. So I add two small helpers next to Q. Only<T>(vBoid) starts from Q<T>() and sets both CFROMBOID and CTOBOID to one account. Within<T>(vFrom, vTo) starts from Q<T>() and replaces only DFROMDATE and DTODATE, leaving the as-on date as Q sets it. Both carry the same constraint as Q, modReportCriteria with new(), and I use them only with criteria types the file already passes to Q. Types such as DormantAccountParamReport and modClientAccountStatus are always built by hand here, so they keep being built by hand.

Two more helpers keep the assertions readable. Boids lists the CCLIENTBOID values, sorted and filtered to the "12000000000025" prefix that getClientFeesCodeErrorDetails already uses to ignore clients seeded by other tests. Ids lists NINSTRUCTIONID values as sorted longs, using Convert.ToInt64 so the comparison does not depend on the boxed type. Comparing whole sorted lists is stricter than a row count: a wrong instruction swapped in for a right one fails.

I considered widening existing tests with extra asserts, but the existing Facts read as one topic each, such as registers, bills or dormancy. A separate Fact placed right after each one keeps the full-range checks untouched and makes a filtering failure easy to tell from a totals failure. Nothing existing is loosened or removed.

For the BOID range, the expected values follow from the seed. On A alone, getClientOpenClose keeps NOPENED 1 for HO. B's closure, the NCLOSED of 1 that the first test traces to B through getClientAcOpenDetails, must leave, so no HO row may show NCLOSED above zero. On B alone it is reversed, since B opened in December 2028. getClientAccountStatus drops from 2 to 1, and its zoom lists just A. For bills, getBillAnalysis on A gives 118 and on B gives 59 instead of 177, and getClientWiseBillSummary on B shows 59 with no row for A. Both ledger rows are A's, so getLedgerRegister on B is empty. The PMLA report, which lists only A over the full range, is empty on B.

The inward/outward register makes a good worked example. Today, with A to Z and the whole year, it returns seven rows. With the range on A alone, the new expectation is exactly 25001, 25002, 25003, 25004 and 25006, five rows. With B alone it is 25005 and 25007. With the range A to Z but the period 2029-03-01 to 2029-03-31, it is 25001, 25003 and 25004. Since 25001 is executed on '2029-03-01 00:00:00', this also pins that the first day of the period is inclusive.

For periods, the valuation over March sums 10 + 20 + 5 = 35 shares of INE25A at rate 100, so 3500 instead of the full-year 4200. From June onward no instruction names INE25A, since the latest instruction, 25007, is dated May 1, so that row must vanish. For getDPPerReport I take April 1 to April 30. 25006's DVERIFIEDDATE is updated to 2029-04-30, the last day, and its entry date is 04-05, so April shows NVERIFIED 1 and March's month must not appear at all. For getExportInstructionSummary, March holds batches 25001 and 25003 with one instruction each, and February holds neither.

The dormant reports are a special case because their criteria are not built through Q. With the range starting at B and the June-to-December period, getDormantAccountReport with false must list only B. With true it must be empty. The existing test shows that true narrows the full list of A and B down to A, so whatever it keys on, B does not have it. For getDormantAccount from 2029-04-06, A is the dormant account, since B has 25007 on May 1. So a range on B alone counts none and a range on A alone counts one.

The high-value report needs care at the threshold. Values at rate are 25001 = 1000, 25003 = 2000, 25002, 25004 and 25005 = 500 each (25005 is 10 × 50 for INE25B), and 25006 = 200. I pick NMINVALUE 600 instead of 500, so the expectation does not hinge on whether the threshold is strict. That gives exactly 25001 and 25003. On B alone with 600 the report is empty, since 25005 is only 500.

The as-on date gets its own check because ageing depends on it, not on the period. With NDAYS 60 and the as-on date 2029-03-31, the debit of 2029-01-31 is 59 days old, so neither a strict nor an inclusive comparison makes it 60 days overdue. A must therefore be absent, and B, with no ledger rows, too. Moving getDebitorAgeingClientWise's as-on date to 2029-03-01 makes the debit 29 days old, as February 2029 has 28 days. The 18 credit of February 10 is already in, so the balance of 100 moves from NUPTO60 to NUPTO30: { 100, 100, 0, 0, 0 } against today's { 100, 0, 100, 0, 0 }.

Coming of age is a clean boundary test. A was born 2011-03-05, so the major date is 2029-03-05. A period ending 2029-03-04 must return nothing, and a period of just 2029-03-05 must return A. The nominee Nila, born 2011-06-01, comes of age on 2029-06-01, so January to March returns nobody.

Some edge details matter. Where the HO row might be absent or zero when the range excludes everything, I assert on a DataTable.Select such as HO + " AND NCLOSED > 0" being empty, not on N, which would throw on a missing row. Where the row must exist, as for NOPENED on A or NCLOSED on B, I use N, because its Single call also pins the row count. The ageing lambda reads dt after it is reassigned, which is fine because the Select runs inside Assert.Equal after the assignment.

Finally, the header comment describes the helpers and says the checks use the broad criteria. I extend it to say that further checks narrow the range to one client or the period to a month or a day, and expect the other rows to drop out. The Q summary stays true as written, and the new helpers get their own summaries in the same style.

@@ -6,6 +6,8 @@
  * duplicate rows. The helpers R, T, One, N, Is and Q build the usual criteria (a one-year period,
  * an as-on date, the BOID range A to Z) and narrow each result to a single row or value. Many
  * expected numbers are worked out from the seeded rows, as the comments on each check show.
+ * Further checks narrow the range to one client, or the period to a month or a day, and expect
+ * the other client's rows, or those outside the period, to drop out of counts and totals.
  */
 using System;
 using System.Data;
@@ -96,6 +98,45 @@
             return new T { DFROMDATE = From, DTODATE = To, DASONDATE = new DateTime(2029, 3, 31), CFROMBOID = A, CTOBOID = Z };
         }
 
+        /// <summary>
+        /// Like Q, but the BOID range holds only the account given, so the other seeded client
+        /// must drop out of any report that honours the range.
+        /// </summary>
+        private static T Only<T>(string vBoid) where T : modReportCriteria, new()
+        {
+            T oCriteria = Q<T>();
+            oCriteria.CFROMBOID = vBoid;
+            oCriteria.CTOBOID = vBoid;
+            return oCriteria;
+        }
+
+        /// <summary>
+        /// Like Q, but for a narrower period; the as-on date stays as Q sets it.
+        /// </summary>
+        private static T Within<T>(DateTime vFrom, DateTime vTo) where T : modReportCriteria, new()
+        {
+            T oCriteria = Q<T>();
+            oCriteria.DFROMDATE = vFrom;
+            oCriteria.DTODATE = vTo;
+            return oCriteria;
+        }
+
+        /// <summary>
+        /// The seeded BOIDs in a result, sorted; the prefix drops clients seeded by other tests.
+        /// </summary>
+        private static string[] Boids(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => (string)r["CCLIENTBOID"]).Where(b => b.StartsWith("12000000000025")).OrderBy(b => b).ToArray();
+        }
+
+        /// <summary>
+        /// The instruction numbers in a result, sorted.
+        /// </summary>
+        private static long[] Ids(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["NINSTRUCTIONID"])).OrderBy(n => n).ToArray();
+        }
+
         private static double N(DataTable dt, string vWhere, string vColumn)
         {
             return Convert.ToDouble(dt.Select(vWhere).Single()[vColumn]);
@@ -130,6 +171,22 @@
         }
 
         [Fact]
+        public void AccountCountsFollowTheBOIDRange()
+        {
+            // With the range on A alone, A's opening stays but B's closure drops out.
+            DataTable dt = T("getClientOpenClose", Only<ClientOpenCloseParam>(A));
+            Assert.Equal(1, N(dt, HO, "NOPENED"));
+            Assert.Empty(dt.Select(HO + " AND NCLOSED > 0"));
+            // On B alone it is the other way round, as B opened before the period.
+            dt = T("getClientOpenClose", Only<ClientOpenCloseParam>(B));
+            Assert.Empty(dt.Select(HO + " AND NOPENED > 0"));
+            Assert.Equal(1, N(dt, HO, "NCLOSED"));
+            var oStatus = new modClientAccountStatus { CACCOUNTSTATUS = "Active", CFROMBOID = A, CTOBOID = A };
+            Is(1, HO, "NACCOUNTS", "getClientAccountStatus", oStatus);
+            Assert.Equal(new[] { A }, Boids(T("getClientAccountStatusZoom", oStatus)));
+        }
+
+        [Fact]
         public void DormantAccountsHaveNoInstructionInThePeriod()
         {
             var oPeriod = new DormantAccountParamReport { DFROMDATE = new DateTime(2029, 6, 1), DTODATE = new DateTime(2029, 12, 31), CFROMBOID = A, CTOBOID = Z };
@@ -143,6 +200,21 @@
         }
 
         [Fact]
+        public void DormantAccountsFollowTheBOIDRange()
+        {
+            var oPeriod = new DormantAccountParamReport { DFROMDATE = new DateTime(2029, 6, 1), DTODATE = new DateTime(2029, 12, 31), CFROMBOID = B, CTOBOID = Z };
+            // Starting the range at B leaves only B, and the last argument, which keeps A alone
+            // out of A and B, then leaves nothing.
+            Assert.Equal(new[] { B }, Boids(T("getDormantAccountReport", oPeriod, false)));
+            Assert.Empty(T("getDormantAccountReport", oPeriod, true).Rows);
+            // From 2029-04-06 on, A is the dormant one, so a range on B alone counts none.
+            var oCount = new DormantAccountParam { DFROMDATE = new DateTime(2029, 4, 6), DTODATE = new DateTime(2029, 12, 31), CFROMBOID = B, CTOBOID = B };
+            Assert.Empty(T("getDormantAccount", oCount).Select(HO + " AND NACCOUNTS > 0"));
+            oCount.CFROMBOID = oCount.CTOBOID = A;
+            Is(1, HO, "NACCOUNTS", "getDormantAccount", oCount);
+        }
+
+        [Fact]
         public void TransactionsAreBrokenUpByFeesCodeAndValued()
         {
             // 25001 is the only type-1 instruction, and it belongs to A, whose fees code is 25.
@@ -153,6 +225,20 @@
             // A's INE25A quantities add up to 10 + 5 + 20 + 5 + 2 = 42, which at rate 100 gives
             // 4200.
             Is(4200, "CISINCODE = 'INE25A'", "NVALUE", "getTransactionValuation", Q<TransactionValuationParam>());
+        }
+
+        [Fact]
+        public void ValuationAndBillSummaryFollowThePeriodAndRange()
+        {
+            // March holds 25001, 25003 and 25004, 10 + 20 + 5 = 35 shares of INE25A, worth 3500;
+            // 25001 falls on the first day of the period and must count.
+            Is(3500, "CISINCODE = 'INE25A'", "NVALUE", "getTransactionValuation", Within<TransactionValuationParam>(new DateTime(2029, 3, 1), new DateTime(2029, 3, 31)));
+            // No INE25A instruction comes after April.
+            Assert.Empty(T("getTransactionValuation", Within<TransactionValuationParam>(new DateTime(2029, 6, 1), To)).Select("CISINCODE = 'INE25A'"));
+            // On B alone the summary shows B's bill of 59 and nothing of A.
+            DataTable dt = T("getClientWiseBillSummary", Only<modTransactionBreakup>(B));
+            Assert.Equal(59, N(dt, "CCLIENTBOID = '" + B + "'", "NAMOUNT"), 6);
+            Assert.Empty(dt.Select(IsA));
         }
 
         [Fact]
@@ -173,6 +259,24 @@
         }
 
         [Fact]
+        public void AgeingAndOverdueFollowTheAsOnDate()
+        {
+            var oOverDue = Q<modOverDueCriteria>();
+            oOverDue.NDAYS = 60;
+            // The debit is 59 days old at the as-on date, so it is not yet 60 days overdue; B has
+            // no ledger rows at all.
+            DataTable dt = T("getOverDueReport", oOverDue);
+            Assert.Empty(dt.Select(IsA));
+            Assert.Empty(dt.Select("CCLIENTBOID = '" + B + "'"));
+            var oAgeing = Q<modDebitorsAgeingParam>();
+            oAgeing.DASONDATE = new DateTime(2029, 3, 1);
+            // On 1 March the debit of 31 January is 29 days old and the credit of 10 February is
+            // already in, so the whole 100 falls in the first bucket.
+            dt = T("getDebitorAgeingClientWise", oAgeing);
+            Assert.Equal(new[] { 100.0, 100, 0, 0, 0 }, new[] { "NBALANCE", "NUPTO30", "NUPTO60", "NUPTO90", "NOVER" }.Select(c => N(dt, IsA, c)));
+        }
+
+        [Fact]
         public void SubBrokersAreTrackedByTheirCounterAccounts()
         {
             var oCriteria = Q<modSubBrokerTrackerCriteria>();
@@ -199,6 +303,20 @@
             // 25003 is worth 20 × 100 = 2000, the only instruction above 1500; 25001 is worth 10 ×
             // 100 = 1000.
             Assert.Equal(25003L, One(T("getHighValueTxnReport", oHigh), "NINSTRUCTIONID"));
+        }
+
+        [Fact]
+        public void HighValueThresholdAndRangeAreApplied()
+        {
+            var oHigh = Q<modHighValueTxnCriteria>();
+            oHigh.NMINVALUE = 600;
+            // Above 600 come 25001 at 1000 and 25003 at 2000; 25002, 25004 and 25005 are worth
+            // 500 each and 25006 only 200.
+            Assert.Equal(new[] { 25001L, 25003L }, Ids(T("getHighValueTxnReport", oHigh)));
+            oHigh = Only<modHighValueTxnCriteria>(B);
+            oHigh.NMINVALUE = 600;
+            // B's only valued instruction, 25005, stays at 500.
+            Assert.Empty(T("getHighValueTxnReport", oHigh).Rows);
         }
 
         [Fact]
@@ -225,6 +343,16 @@
         }
 
         [Fact]
+        public void InwardOutwardRegisterFollowsTheRangeAndPeriod()
+        {
+            // A owns 25001 to 25004 and 25006; B owns 25005 and 25007.
+            Assert.Equal(new[] { 25001L, 25002, 25003, 25004, 25006 }, Ids(T("getInwardOutwardreg", Only<InwardOutwardregParam>(A))));
+            Assert.Equal(new[] { 25005L, 25007 }, Ids(T("getInwardOutwardreg", Only<InwardOutwardregParam>(B))));
+            // March holds 25001 on its first day, 25003 and 25004.
+            Assert.Equal(new[] { 25001L, 25003, 25004 }, Ids(T("getInwardOutwardreg", Within<InwardOutwardregParam>(new DateTime(2029, 3, 1), new DateTime(2029, 3, 31)))));
+        }
+
+        [Fact]
         public void HoldingsArePatternedByTypeAndISINStatus()
         {
             // Holding types are holding column names, so CPAN, a client column, is refused further
@@ -285,6 +413,19 @@
         }
 
         [Fact]
+        public void BillsAndLedgerFollowTheBOIDRange()
+        {
+            // On A alone HO shows only the bill of 118, and on B alone only the bill of 59.
+            var oCriteria = Only<modBillAnalysisCriteria>(A);
+            Is(118, HO, "NAMOUNT", "getBillAnalysis", oCriteria);
+            Assert.Equal(new[] { A }, Boids(T("getBillAnalysisZoom", new modBillAnalysis { CBRANCHCODE = "HO" }, oCriteria)));
+            Is(59, HO, "NAMOUNT", "getBillAnalysis", Only<modBillAnalysisCriteria>(B));
+            // Both ledger rows are A's, so B alone has none.
+            Assert.Equal(2, T("getLedgerRegister", Only<LedgerRegisterParam>(A)).Rows.Count);
+            Assert.Empty(T("getLedgerRegister", Only<LedgerRegisterParam>(B)).Rows);
+        }
+
+        [Fact]
         public void InstructionsAreCountedByCheckerMonthFileAndBatch()
         {
             // 25001 was entered by "maker" and verified by "admin", so the users differ.
@@ -302,6 +443,19 @@
         }
 
         [Fact]
+        public void PerformanceAndExportsFollowThePeriod()
+        {
+            // In April only 25006 is verified, on the last day; March's three drop out.
+            DataTable dt = T("getDPPerReport", Within<modDPPerformanceCriteria>(new DateTime(2029, 4, 1), new DateTime(2029, 4, 30)));
+            Assert.Equal(1, N(dt, "CMONTH = '2029-04'", "NVERIFIED"));
+            Assert.Empty(dt.Select("CMONTH = '2029-03'"));
+            // March holds both batches, 25001 and 25003; February holds neither.
+            Is(1, "NBATCHNO = 25001", "NINSTRUCTIONS", "getExportInstructionSummary", new DateTime(2029, 3, 1), new DateTime(2029, 3, 31));
+            Is(1, "NBATCHNO = 25003", "NINSTRUCTIONS", "getExportInstructionSummary", new DateTime(2029, 3, 1), new DateTime(2029, 3, 31));
+            Assert.Empty(T("getExportInstructionSummary", new DateTime(2029, 2, 1), new DateTime(2029, 2, 28)).Select("NBATCHNO IN (25001, 25003)"));
+        }
+
+        [Fact]
         public void DematAndRematRequestsAreAged()
         {
             // Demat 25002 is still Entered and older than 30 days at the as-on date.
@@ -348,6 +502,19 @@
         }
 
         [Fact]
+        public void ComingOfAgeFollowsThePeriod()
+        {
+            // A turns eighteen on 2029-03-05, so a period ending the day before finds nobody and a
+            // period of that one day finds A.
+            Assert.Empty(T("getClientMinorToMajorDetails", Within<modClientMinorToMajorparam>(From, new DateTime(2029, 3, 4))).Rows);
+            Assert.Equal(A, One(T("getClientMinorToMajorDetails", Within<modClientMinorToMajorparam>(new DateTime(2029, 3, 5), new DateTime(2029, 3, 5))), "CCLIENTBOID"));
+            // Nila, born 2011-06-01, comes of age on 2029-06-01, outside January to March.
+            Assert.Empty(T("getClientNomineeMinorToMajorDetails", Within<modClientNomineeMinorToMajorparam>(From, new DateTime(2029, 3, 31))).Rows);
+            // B's income is far above A's, so B alone is not listed.
+            Assert.Empty(T("getPMLAReport", Only<modPMLAIncomeValueTranParam>(B)).Rows);
+        }
+
+        [Fact]
         public void PledgeOutFilesAreWrittenByBatch()
         {
             // 25003 is a type-9 instruction executed on this date with batch 25003.
